Make saving role settings all-or-nothing when a level name is wrong. Today an unknown ScheduleManagerViewLevel or CacheVisibilityLevel is only rejected at the end of the save, after the other settings have already been changed on the role, so a refused request leaves the role half updated. A bad level name should still be refused with the same error, but the role must keep all its old settings.

While reworking the save, state the rule for optional booleans and numbers once instead of spelling it out per setting. Accepted requests must store exactly what they store now.

SaveApiResource takes a client resource and writes it onto the role one setting at a time. The two enum levels arrive as strings and have to go through Enum.Parse, and that happens at the very bottom of the method. Enum.Parse throws on a name it does not know, and the comment beside the first parse already admits that by then every setting above has been written to the role object.

So the cause is purely one of order. The only step that can reject the client's input by design sits after the steps that act on that input. Nothing in the method undoes the earlier writes, and the exception simply leaves with the role in a mixed state.

Take a partial save with DateFormat "yyyy-MM-dd", ShowGrid false and ScheduleManagerViewLevel "NoSuchLevel". Under the present lines DateFormat is replaced, ShowGridStr becomes "False", and only then does the parse throw. The client gets an error, yet two settings on the role object have changed. On a complete save it is worse, because every boolean the client omitted, other than ReadFilterValues, has also been cleared to null before the failure.

The cache level has an extra twist. Its raw client string is assigned to CacheVisibilityLevelStr in the middle of the method, well before the parse that would reject it. With CacheVisibilityLevel "NoSuchLevel" the role is therefore left holding a level string that cannot be parsed, which could probably trip a later read of the typed property. The schedule level, if valid, has been applied by then as well.

The fix I want is to parse both levels as the first thing in the method, keep the results in two nullable locals, and use those locals where the parsing happens now. If a name is unknown, the exception leaves before any assignment to the role. With the same example input, DateFormat and ShowGridStr keep their former values and the client still sees the exception Enum.Parse raises.

I considered the alternative of catching the exception at the bottom and restoring the old values. That would need a copy of every setting and a second list to keep in step with the first, which is far more code for a weaker guarantee. Moving the level blocks bodily to the top would also not be enough: a valid schedule level would be written before a bad cache level is discovered. Separating the parsing from the writing covers both levels.

I keep the parse order, schedule level first and cache level second. If both names are wrong, the schedule one is reported today, and it stays the one reported. The matching also stays as it is: case is ignored and numeric strings are accepted, because the call to Enum.Parse has the same arguments. An empty string is not null, so it still goes to the parser and is still refused, just earlier.

A null level has to remain distinct from a parsed one. Null means the client did not supply the level, and the blocks at the bottom either apply a supplied level or, on a complete save, clear the string. A nullable enum carries exactly that distinction, so the conditions can test the local instead of the client property without altering which branch runs. A small generic method that returns null for null and parses otherwise serves both enum types.

The assignment of the raw string to CacheVisibilityLevelStr stays where it is. It looks redundant next to the typed assignment at the end, but whether the typed setter fully replaces the string is something I would have to check elsewhere, and dropping the line buys nothing here. Its comment needs correcting, though, since the end of the method no longer does the parsing, only the assigning.

The other half of the work is the block of booleans. Every line there names the client property three times: once to decide whether to write, once to choose null, and once to take the value. A slip in any one of those would compile quietly, since the properties are all alike. As I am reworking the method into a checking step followed by a writing step, this is the time to put that rule in one place, so each setting says only which value goes to which stored string.

I pass the target as an Action<string> rather than having a method return the string to assign. A returning method would need the current stored string for the case where nothing should change, and would then assign it back, touching setters that are left alone today. With the delegate, the setter runs exactly when it runs now. Making the method generic over a nullable struct lets DbTimeout share it, because its line follows the same pattern with a number instead of a boolean.

For accepted requests the outcome is unchanged. On a complete save with ShowGrid true, ShowChainedReports omitted and DbTimeout 30, the present lines store "True", null and "30", and the new ones store the same three. On a partial save with only ShowGrid true, ShowGridStr becomes "True" and the chained reports string is not assigned at all, before and after.

Some settings do not fit the shared rule and I leave them as they are. The text settings such as DateFormat ignore blank input on a partial save, which is a different test, and those lines are already short. ReadFilterValues falls back to true rather than null on a complete save, so folding it in would change a default. ShowStandardReports and ShowAdvancedReports both write ShowAdvancedReportsStr, and their order has to be preserved, as the comment above them explains, so they stay two separate calls in the same sequence.

RolesController holds an instance built with the parameterless constructor, and neither that nor the overridden method's signature changes. Tests should pin down that a bad schedule level and, separately, a valid schedule level with a bad cache level both throw and leave every setting on the role untouched, in partial and complete saves alike. A second group should cover accepted input: a supplied false stored as "False", an omitted boolean kept on a partial save and cleared on a complete one, a level given in a different case, and the pair of settings that share one stored string.

@@ -5,7 +5,8 @@
  * its stored form is non-null, so unset settings stay null for the client. On a partial save, a
  * value is applied only when the client supplies it; strings must also be non-blank. On a complete
  * save, every value is written, and omitted ones clear the stored string. The exception is
- * ReadFilterValues, which defaults to true. GetBaseApiResource looks up the role by id, as in the
+ * ReadFilterValues, which defaults to true. Both enum levels are parsed before anything is written,
+ * so an unknown name leaves the role unchanged. GetBaseApiResource looks up the role by id, as in the
  * other role accessors.
  */
 using System;
@@ -71,6 +72,11 @@
 
         protected override void SaveApiResource(RoleSettingsResource clientResource, Role apiResource, bool isComplete, bool isAuthorized)
         {
+            // Both levels are parsed before the first write: an unknown name throws here, while
+            // the role still holds all of its old settings.
+            wrScheduleManagerViewLevel? scheduleManagerViewLevel = ParseLevel<wrScheduleManagerViewLevel>(clientResource.ScheduleManagerViewLevel);
+            wrCacheVisibility? cacheVisibilityLevel = ParseLevel<wrCacheVisibility>(clientResource.CacheVisibilityLevel);
+
             // On a partial save, a blank or whitespace string is ignored. On a complete save, the
             // value is assigned as is, even if null or blank.
             if (isComplete || !String.IsNullOrWhiteSpace(clientResource.DateFormat)) apiResource.General.DateFormat = clientResource.DateFormat;
@@ -78,33 +84,33 @@
             if (isComplete || !String.IsNullOrWhiteSpace(clientResource.DateTimeFormat)) apiResource.General.DateTimeFormat = clientResource.DateTimeFormat;
             if (isComplete || !String.IsNullOrWhiteSpace(clientResource.SeparatorSymbol)) apiResource.General.SeparatorSymbol = clientResource.SeparatorSymbol;
             if (isComplete || !String.IsNullOrWhiteSpace(clientResource.CurrencySymbol)) apiResource.General.CurrencySymbol = clientResource.CurrencySymbol;
-            // Booleans are stored as "True"/"False" through ToString. A null reaches this
-            // assignment only on a complete save, where it clears the stored string.
-            if (isComplete || clientResource.ShowGrid != null) apiResource.General.ShowGridStr = (clientResource.ShowGrid == null) ? null : clientResource.ShowGrid.Value.ToString();
-            if (isComplete || clientResource.ShowCrossTabReports != null) apiResource.General.ShowCrosstabReportsStr = (clientResource.ShowCrossTabReports == null) ? null : clientResource.ShowCrossTabReports.Value.ToString();
-            if (isComplete || clientResource.ShowCrossTabWizard != null) apiResource.General.ShowCrosstabWizardStr = (clientResource.ShowCrossTabWizard == null) ? null : clientResource.ShowCrossTabWizard.Value.ToString();
-            if (isComplete || clientResource.ShowExpressReports != null) apiResource.General.ShowExpressReportsStr = (clientResource.ShowExpressReports == null) ? null : clientResource.ShowExpressReports.Value.ToString();
-            if (isComplete || clientResource.ShowExpressReportsGrouping != null) apiResource.General.ShowExpressReportsGroupingStr = (clientResource.ShowExpressReportsGrouping == null) ? null : clientResource.ShowExpressReportsGrouping.Value.ToString();
-            if (isComplete || clientResource.ShowExpressReportsFormulas != null) apiResource.General.ShowExpressReportsFormulaButtonStr = (clientResource.ShowExpressReportsFormulas == null) ? null : clientResource.ShowExpressReportsFormulas.Value.ToString();
-            if (isComplete || clientResource.AllowReportCustomSQLObjects != null) apiResource.General.AllowReportCustomSQLObjectsStr = (clientResource.AllowReportCustomSQLObjects == null) ? null : clientResource.AllowReportCustomSQLObjects.Value.ToString();
-            if (isComplete || clientResource.ShowExpressReportsStyling != null) apiResource.General.ShowExpressReportsStylingToolbarStr = (clientResource.ShowExpressReportsStyling == null) ? null : clientResource.ShowExpressReportsStyling.Value.ToString();
-            if (isComplete || clientResource.ShowExpressReportsThemes != null) apiResource.General.ShowExpressReportsThemesStr = (clientResource.ShowExpressReportsThemes == null) ? null : clientResource.ShowExpressReportsThemes.Value.ToString();
-            if (isComplete || clientResource.ShowDashboardReports != null) apiResource.General.ShowDashboardReportsStr = (clientResource.ShowDashboardReports == null) ? null : clientResource.ShowDashboardReports.Value.ToString();
-            if (isComplete || clientResource.ShowChainedReports != null) apiResource.General.ShowChainedReportsStr = (clientResource.ShowChainedReports == null) ? null : clientResource.ShowChainedReports.Value.ToString();
-            if (isComplete || clientResource.ShowExpressViews != null) apiResource.General.ShowExpressViewStr = (clientResource.ShowExpressViews == null) ? null : clientResource.ShowExpressViews.Value.ToString();
-            if (isComplete || clientResource.AllowExpressViewLiveEdit != null) apiResource.General.AllowExpressViewLiveEditStr = (clientResource.AllowExpressViewLiveEdit == null) ? null : clientResource.AllowExpressViewLiveEdit.Value.ToString();
-            if (isComplete || clientResource.ShowDashboardNewVisualizationButton != null) apiResource.General.ShowDashboardNewVisualizationButtonStr = (clientResource.ShowDashboardNewVisualizationButton == null) ? null : clientResource.ShowDashboardNewVisualizationButton.Value.ToString();
-            // Stores the raw client string; the parse at the end of the method then sets the typed
-            // level from the same value.
+            // Booleans are stored as "True"/"False". An omitted one is skipped on a partial save
+            // and clears the stored string on a complete save.
+            SaveValueSetting(clientResource.ShowGrid, isComplete, text => apiResource.General.ShowGridStr = text);
+            SaveValueSetting(clientResource.ShowCrossTabReports, isComplete, text => apiResource.General.ShowCrosstabReportsStr = text);
+            SaveValueSetting(clientResource.ShowCrossTabWizard, isComplete, text => apiResource.General.ShowCrosstabWizardStr = text);
+            SaveValueSetting(clientResource.ShowExpressReports, isComplete, text => apiResource.General.ShowExpressReportsStr = text);
+            SaveValueSetting(clientResource.ShowExpressReportsGrouping, isComplete, text => apiResource.General.ShowExpressReportsGroupingStr = text);
+            SaveValueSetting(clientResource.ShowExpressReportsFormulas, isComplete, text => apiResource.General.ShowExpressReportsFormulaButtonStr = text);
+            SaveValueSetting(clientResource.AllowReportCustomSQLObjects, isComplete, text => apiResource.General.AllowReportCustomSQLObjectsStr = text);
+            SaveValueSetting(clientResource.ShowExpressReportsStyling, isComplete, text => apiResource.General.ShowExpressReportsStylingToolbarStr = text);
+            SaveValueSetting(clientResource.ShowExpressReportsThemes, isComplete, text => apiResource.General.ShowExpressReportsThemesStr = text);
+            SaveValueSetting(clientResource.ShowDashboardReports, isComplete, text => apiResource.General.ShowDashboardReportsStr = text);
+            SaveValueSetting(clientResource.ShowChainedReports, isComplete, text => apiResource.General.ShowChainedReportsStr = text);
+            SaveValueSetting(clientResource.ShowExpressViews, isComplete, text => apiResource.General.ShowExpressViewStr = text);
+            SaveValueSetting(clientResource.AllowExpressViewLiveEdit, isComplete, text => apiResource.General.AllowExpressViewLiveEditStr = text);
+            SaveValueSetting(clientResource.ShowDashboardNewVisualizationButton, isComplete, text => apiResource.General.ShowDashboardNewVisualizationButtonStr = text);
+            // Stores the raw client string; the end of the method then sets the typed level that
+            // was parsed from the same value.
             if (isComplete || clientResource.CacheVisibilityLevel != null) apiResource.General.CacheVisibilityLevelStr = (clientResource.CacheVisibilityLevel == null) ? null : clientResource.CacheVisibilityLevel.ToString();
             // Both ShowStandardReports and ShowAdvancedReports write ShowAdvancedReportsStr, and
             // the next line runs last. For example, Standard true with Advanced false stores
             // "False", and Standard true with Advanced omitted on a complete save stores null.
-            if (isComplete || clientResource.ShowStandardReports != null) apiResource.General.ShowAdvancedReportsStr = (clientResource.ShowStandardReports == null) ? null : clientResource.ShowStandardReports.Value.ToString();
-            if (isComplete || clientResource.ShowAdvancedReports != null) apiResource.General.ShowAdvancedReportsStr = (clientResource.ShowAdvancedReports == null) ? null : clientResource.ShowAdvancedReports.Value.ToString();
-            if (isComplete || clientResource.ShowScheduleReports != null) apiResource.General.ShowScheduleReportsStr = (clientResource.ShowScheduleReports == null) ? null : clientResource.ShowScheduleReports.Value.ToString();
-            if (isComplete || clientResource.ShowScheduleReportsManager != null) apiResource.General.ShowScheduleReportsManagerStr = (clientResource.ShowScheduleReportsManager == null) ? null : clientResource.ShowScheduleReportsManager.Value.ToString();
-            if (isComplete || clientResource.ShowScheduleReportsEmail != null) apiResource.General.ShowScheduleReportsEmailStr = (clientResource.ShowScheduleReportsEmail == null) ? null : clientResource.ShowScheduleReportsEmail.Value.ToString();
+            SaveValueSetting(clientResource.ShowStandardReports, isComplete, text => apiResource.General.ShowAdvancedReportsStr = text);
+            SaveValueSetting(clientResource.ShowAdvancedReports, isComplete, text => apiResource.General.ShowAdvancedReportsStr = text);
+            SaveValueSetting(clientResource.ShowScheduleReports, isComplete, text => apiResource.General.ShowScheduleReportsStr = text);
+            SaveValueSetting(clientResource.ShowScheduleReportsManager, isComplete, text => apiResource.General.ShowScheduleReportsManagerStr = text);
+            SaveValueSetting(clientResource.ShowScheduleReportsEmail, isComplete, text => apiResource.General.ShowScheduleReportsEmailStr = text);
             if (isComplete || !String.IsNullOrWhiteSpace(clientResource.DecimalSymbol)) apiResource.General.DecimalSymbol = clientResource.DecimalSymbol;
             if (isComplete || !String.IsNullOrWhiteSpace(clientResource.ReportPath)) apiResource.General.ReportPath = clientResource.ReportPath;
             if (isComplete || !String.IsNullOrWhiteSpace(clientResource.LanguageFile)) apiResource.General.LanguageFile = clientResource.LanguageFile;
@@ -115,25 +121,22 @@
             if (isComplete || clientResource.ReadFilterValues != null) apiResource.General.ReadFilterValues = (clientResource.ReadFilterValues == null) ? true : clientResource.ReadFilterValues.GetValueOrDefault();
             // The timeout is stored through its string form, so a null on a complete save clears
             // it.
-            if (isComplete || clientResource.DbTimeout != null) apiResource.General.DbTimeoutStr = (clientResource.DbTimeout == null) ? null : clientResource.DbTimeout.Value.ToString();
-            // Handled outside the isComplete pattern: a supplied value is always parsed, and it is
-            // cleared only on a complete save that omits it.
-            if (clientResource.ScheduleManagerViewLevel != null)
+            SaveValueSetting(clientResource.DbTimeout, isComplete, text => apiResource.General.DbTimeoutStr = text);
+            // Handled outside the isComplete pattern: a supplied level, parsed at the top of the
+            // method, is always applied, and it is cleared only on a complete save that omits it.
+            if (scheduleManagerViewLevel != null)
             {
-                // Enum.Parse ignores case and also accepts numeric strings. An unknown name
-                // throws, and by then every setting above has already been written to the role
-                // object.
-                apiResource.General.ScheduleManagerViewLevel = (wrScheduleManagerViewLevel)Enum.Parse(typeof(wrScheduleManagerViewLevel), clientResource.ScheduleManagerViewLevel, true);
+                apiResource.General.ScheduleManagerViewLevel = scheduleManagerViewLevel.Value;
             }
             else if (isComplete)
             {
                 apiResource.General.ScheduleManagerViewLevelStr = null;
             }
-            // The same rule as the schedule level: parse when given, clear only on a complete
+            // The same rule as the schedule level: apply when given, clear only on a complete
             // save.
-            if (clientResource.CacheVisibilityLevel != null)
+            if (cacheVisibilityLevel != null)
             {
-                apiResource.General.CacheVisibilityLevel = (wrCacheVisibility)Enum.Parse(typeof(wrCacheVisibility), clientResource.CacheVisibilityLevel, true);
+                apiResource.General.CacheVisibilityLevel = cacheVisibilityLevel.Value;
             }
             else if (isComplete)
             {
@@ -141,6 +144,21 @@
             }
         }
 
+        // Passes the string form of an optional boolean or number to the given setter. A null
+        // reaches the setter only on a complete save, where it clears the stored string.
+        private static void SaveValueSetting<T>(T? value, bool isComplete, Action<string> store) where T : struct
+        {
+            if (isComplete || value != null) store((value == null) ? null : value.Value.ToString());
+        }
+
+        // Returns null when the client did not supply the level. Enum.Parse ignores case and also
+        // accepts numeric strings; an unknown name throws.
+        private static T? ParseLevel<T>(string name) where T : struct
+        {
+            if (name == null) return null;
+            return (T)Enum.Parse(typeof(T), name, true);
+        }
+
 
 
     }
